ResourceOf on a resource type is worked out once and then kept for good. If the property is read before the type is parsed from a step file, or the same type is later parsed from a different file, the text attributes are replaced but ResourceOf still shows the earlier relationships, or none. It should follow the file the type was last parsed from. Relationships that callers added to the list themselves must survive, in the same list object, and a list assigned through the property must never be altered by an import. Assigning null should keep working as a reset.

ResourceOf is an inverse set: the type does not store it in its own step record, it is derived from the IfcRelAssignsToResource entities whose RelatingResource is this type. The getter derives it on the first read. If an import is running it asks the import file for the set, otherwise it creates an empty list. Either way the result lands in _ResourceOf, and the only test on later reads is whether that field is null.

That test is the cause of the problem. ParceStepRepresentation reads Identification, LongDescription and ResourceType afresh from the file it is given, but it does nothing about _ResourceOf. After a second parse the object therefore carries text from one file and relationships from another, or an empty list that was only ever a placeholder for "no import is running".

Two examples show it. Say a type is read during the import of file A, where r1 and r2 point at it, and a caller then adds r9, so the list is r1, r2, r9. The type is now parsed from file B, where only r5 points at it. Today a read during that import still gives r1, r2, r9. It should give r9, r5. Second, a type whose ResourceOf is read before any import holds an empty list; parsed and read during the import of A it still gives nothing today, and it should give r1, r2.

The simplest cure would be to set _ResourceOf to null when parsing. I reject that because the getter hands out a mutable list. Anything a caller has added would vanish without a word, and a caller holding the old list would be left with one the type no longer uses. So I need to know which entries the import put there. A private list, _CollectedResourceOf, records exactly those, and only those are taken out again.

The other obvious route is to collect again on any read while some import is running. That is wrong too: an import of an unrelated file says nothing about a type that was not parsed from it, and if the lookup matches on step numbers it could even pick up strangers. Parsing is the moment at which a type starts to belong to a file, so parsing is the right trigger.

Parsing does not always mean the collected set is stale, though. During a single import something may read ResourceOf before the type's own record is parsed. If parsing then threw the result away and nobody read the property again until the import was over, the relationships would be lost, where today they are kept. To avoid that I remember the file the set was collected from and leave everything alone when the type is parsed from that same file. The comparison is by reference, and the field is a plain object because nothing else is done with it.

This rests on RalriRexRoot.ImportStepFile and the ifcFile argument being the same object during an import. That is probably so, but it still has to be checked. If they differed, a set read early would be collected again on the next read during the import, and only a type never read again before the import ends would lose its entries. Remembering the file also keeps it reachable from the type for as long as the set is current, which I accept, since imported relationships probably stay tied to their file anyway.

When the file is a different one, the collected entries come out of the list at once and the set is marked outdated. The next read then follows the rule a new type already follows: during an import it collects, outside an import it adds nothing. In the first example, a read made only after the import of B has ended gives r9 alone. That is less than r9, r5, but it no longer claims relationships from A, and a new type first read after its import likewise starts empty today.

Refilling works on the existing list instead of a new one, so a reference obtained earlier stays valid and sees the new content. An entry that the caller already added and that the file also supplies is not added twice and is not recorded as collected, so it counts as the caller's and survives the next parse. The price is that code looping over ResourceOf while the same type is parsed from another file would have its list changed underneath it; that seems an unlikely thing to do.

Assignment needs its own rule. A list set through the property belongs to the caller, and today no import touches it, so a flag keeps it out of the refresh entirely. Assigning null today makes the next read compute the set again, and that stays, with the bookkeeping cleared as well. Since _ResourceOf is protected, a subtype can also write it directly; the getter still checks for null, so a subtype that resets the field gets a fresh computation as before.

For a type that has not been read before it is parsed, nothing changes: _ResourceOf is null, parsing leaves it so, and the first read returns the very list that the lookup produces. The new code does enumerate that list to record it, so I rely on the lookup returning an empty list, not null, when nothing matches. The name suggests as much, but it deserves a quick look. Concrete subtypes such as those under IfcConstructionResourceType reach the parsing step through base, so they get the behaviour without any change of their own.

Tests should pin down both examples with their order, and that the list object is the same one before and after. They should also cover a type read and then parsed within one import keeping its entries after the import, an assigned list staying untouched through a parse, null leading to a new computation, and a relationship both added by hand and supplied by the file appearing once.

@@ -37,6 +37,22 @@
         /// </remarks>
         /// </summary>
         protected List<IfcRelAssignsToResource> _ResourceOf = null;
+        /// <summary>
+        /// The entries of _ResourceOf that an import put there. All other entries were added by callers.
+        /// </summary>
+        private readonly List<IfcRelAssignsToResource> _CollectedResourceOf = new List<IfcRelAssignsToResource>();
+        /// <summary>
+        /// The step file _CollectedResourceOf was taken from, null if there is none. Only compared by reference.
+        /// </summary>
+        private object _ResourceOfSource = null;
+        /// <summary>
+        /// True if _ResourceOf was assigned by a caller. Imports leave such a list alone.
+        /// </summary>
+        private bool _ResourceOfAssigned = false;
+        /// <summary>
+        /// True if the type was parsed from another step file since _ResourceOf was computed.
+        /// </summary>
+        private bool _ResourceOfOutdated = false;
 
         /// <summary>
         /// Property Identification of Class IfcTypeResource. The user defined identifier provided to determine the type.
@@ -69,7 +85,8 @@
         }
 
 	    /// <summary>
-	    /// Property ResourceOf of Class IfcTypeResource.
+	    /// Property ResourceOf of Class IfcTypeResource. Follows the step file the type was last parsed from.
+	    /// Relationships added to the list by callers are kept, and so is the list object itself.
 	    /// 
 	    /// Set [0:?] of IfcRelAssignsToResource relationships, by which the type assigns constrains such as cost values to the resources it identifies. IfcTypeResource in conjunction with IfcRelAssignsToResource and IfcObjectDefinition acts in the same manner as IfcTypeProduct, but performs the function of a group rather than a product.
 	    /// 
@@ -78,31 +95,88 @@
 	    /// </summary>
         public List<IfcRelAssignsToResource> ResourceOf 
         {
-	        // The inverse set is computed lazily. During an import it collects the
-	        // IfcRelAssignsToResource entities whose RelatingResource is this type. Otherwise it
-	        // starts empty. The result is cached, so later imports do not refresh it.
+	        // The inverse set is computed lazily and cached. It is brought up to date on the first
+	        // read after the type has been parsed from another step file.
 	        get
 	        {
-		        if (_ResourceOf == null) {
-			        if (RalriRexRoot.ImportingStepFile) {
-				        _ResourceOf = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToResource>(this, "RelatingResource");
-			        }
-			        else {
-				        _ResourceOf = new List<IfcRelAssignsToResource>();
-			        }
+		        if (_ResourceOf == null || _ResourceOfOutdated) {
+			        CollectResourceOf();
 		        }
 		        return _ResourceOf;
 	        }
 
-	        set { _ResourceOf = value; }
+	        // An assigned list belongs to the caller. Assigning null makes the next read compute
+	        // the set again.
+	        set
+	        {
+		        _ResourceOf = value;
+		        _ResourceOfAssigned = value != null;
+		        _ResourceOfOutdated = false;
+		        _ResourceOfSource = null;
+		        _CollectedResourceOf.Clear();
+	        }
+        }
+
+        /// <summary>
+        /// During an import, collects the IfcRelAssignsToResource entities whose RelatingResource is this type.
+        /// Otherwise nothing is collected. An existing list is extended, not replaced.
+        /// </summary>
+        private void CollectResourceOf()
+        {
+            List<IfcRelAssignsToResource> found;
+            if (RalriRexRoot.ImportingStepFile) {
+                found = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToResource>(this, "RelatingResource");
+                _ResourceOfSource = RalriRexRoot.ImportStepFile;
+            }
+            else {
+                found = new List<IfcRelAssignsToResource>();
+                _ResourceOfSource = null;
+            }
+            _ResourceOfOutdated = false;
+
+            if (_ResourceOf == null) {
+                _ResourceOf = found;
+                _ResourceOfAssigned = false;
+                _CollectedResourceOf.Clear();
+                _CollectedResourceOf.AddRange(found);
+                return;
+            }
+
+            foreach (IfcRelAssignsToResource relation in found) {
+                // A relationship the caller has already added stays the caller's.
+                if (!_ResourceOf.Contains(relation)) {
+                    _ResourceOf.Add(relation);
+                    _CollectedResourceOf.Add(relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the relationships collected from any file other than ifcFile out of the list again.
+        /// </summary>
+        private void DiscardCollectedResourceOf(IfcStepFile ifcFile)
+        {
+            if (_ResourceOf == null || _ResourceOfAssigned || ReferenceEquals(_ResourceOfSource, ifcFile)) {
+                return;
+            }
+
+            foreach (IfcRelAssignsToResource relation in _CollectedResourceOf) {
+                _ResourceOf.Remove(relation);
+            }
+            _CollectedResourceOf.Clear();
+            _ResourceOfSource = null;
+            _ResourceOfOutdated = true;
         }
 
 	    /// <summary>
 	    /// Abstract: concrete subtypes reach this method through base. The three optional text
-	    /// attributes below follow the inherited ones.
+	    /// attributes below follow the inherited ones. ResourceOf is not part of the representation,
+	    /// but what it collected from another file is dropped here.
 	    /// </summary>
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
 	    {
+		    DiscardCollectedResourceOf(ifcFile);
+
 		    _AttributeNo = 1;
 		    base.ParceStepRepresentation(ifcFile);
 
